The export command is offered only while the safety manager is offline and the module version is supported, but running it checks only that a manager exists. If the module goes online between the menu being evaluated and the command running, the export dialog still opens in a state where export is meant to be unavailable. Running the command should apply the same conditions as offering it. When any of them fails, no dialog should open and the log should carry a warning saying which one. When the command is offered must not change, and neither must the existing missing-manager warning.

The rule for when an export is allowed sits in OnCanExecute: the manager must exist, IsOnline must be false and MinimumVersionIsSatisfied must be true. OnExecute fetches the manager again and its own comment says why it cannot trust the earlier answer: it can be reached without a fresh OnCanExecute. Yet it acts on only a third of the rule. It returns when the manager is null and otherwise goes straight on to build ExportDialogViewModel and call ShowDialog.

That is inconsistent by the file's own reasoning. If a stale answer is a good enough reason to look at the manager again, it is an equally good reason to look at the online state and the version again. The online state is the one most likely to move, since a user or another part of the program can probably go online while the menu still shows the command as enabled. The dialog does the export itself, according to the comment above its construction, so this command is the natural place to stop before that begins. Whether the dialog has its own check for being online still has to be confirmed, but the command should not depend on it.

Take a manager with IsOnline true and MinimumVersionIsSatisfied true. At present OnCanExecute gives false, because true == false is false, while OnExecute with the same manager passes the null check and opens the dialog. With the new lines OnCanExecute still gives false, and OnExecute writes the warning "SAFETY_COMMAND: ExportCommand safetyManager online - returning" and returns. With IsOnline false and MinimumVersionIsSatisfied true, both versions offer the command and both open the dialog.

The shortest remedy would be to call OnCanExecute from OnExecute. I decide against it for two reasons. It returns only a bool, so the log could not say which condition stopped the export, and the null case would lose its specific text. It also fetches the manager for itself, so the manager that was checked and the manager handed to the dialog would come from two separate lookups. Copying the two conditions into OnExecute avoids that, but then the rule lives in two places and can drift apart again, which is exactly the present trouble.

So I put the rule into one private static method, GetExportBlocker, which takes the manager already in hand and returns null when export is allowed or a short text naming the first failing condition. OnCanExecute asks whether the result is null; OnExecute logs the text and returns when it is not. A small enum would also work, but it would need a second mapping from value to log message, and the log is the only consumer of the distinction. The texts are constant strings, so evaluating the method each time a menu refreshes costs next to nothing.

The order of the checks matters. Null has to come first because the other two read properties of the manager. Online comes before version, matching the order of the present condition, so a manager that is both online and on an unsupported version is reported as online. For a null manager the text is "safetyManager null", which makes the composed warning identical to the one written today. The present expression compares the null-conditional result with false, which suggests IsOnline is a plain bool, so testing it directly should give the same answer for every non-null manager.

A refused run shows nothing to the user beyond the dialog not appearing, which is already how the missing manager is treated. A visible message would need a new localised string, and that belongs to a separate piece of work. A small window also remains: the module could still go online after the check, while the dialog is open. This command cannot close that window, as it only opens the dialog.

Tests should pin down that both entry points agree across the states: no manager, online, offline with an unsupported version, and offline with a supported one. Only the last should enable the command and reach ShowDialog. A further case should answer OnCanExecute while offline, switch the manager to online and then run the command, expecting no dialog. It is also worth asserting the full warning for the null case, since that text is meant to survive unchanged.

@@ -35,15 +35,12 @@
         protected override bool OnCanExecute(CommandContext commandContext)
         {
             SafetyViews.State.SafetyManager mgr = this.GetSafetyManager(commandContext);
-            // A null manager makes the null-conditional yield null, and null == false is false, so
-            // the command stays disabled. Export is allowed only while offline and on a supported
-            // module version.
-            return mgr?.IsOnline == false
-                && mgr.MinimumVersionIsSatisfied;
+            return GetExportBlocker(mgr) == null;
         }
 
         /// <summary>
-        /// Opens the dialog for exporting the safety configuration to file
+        /// Opens the dialog for exporting the safety configuration to file, unless the state at
+        /// that moment rules the export out
         /// </summary>
         /// <param name="commandContext">Information about the command currently being executed</param>
         protected override void OnExecute(CommandContext commandContext)
@@ -51,11 +48,12 @@
             Logger.Info("SAFETY_COMMAND: ExportCommand Starting");
 
             SafetyViews.State.SafetyManager mgr = this.GetSafetyManager(commandContext);
-            // OnExecute can be reached without a fresh OnCanExecute, so the manager is checked
-            // again here.
-            if (mgr == null)
+            // OnExecute can be reached without a fresh OnCanExecute, and the module may have gone
+            // online since, so every condition is checked again here.
+            string blocker = GetExportBlocker(mgr);
+            if (blocker != null)
             {
-                Logger.Warn("SAFETY_COMMAND: ExportCommand safetyManager null - returning");
+                Logger.Warn("SAFETY_COMMAND: ExportCommand " + blocker + " - returning");
                 return;
             }
 
@@ -65,5 +63,31 @@
             this.ShowDialog(viewModel);
             Logger.Info("SAFETY_COMMAND: ExportCommand Complete");
         }
+
+        /// <summary>
+        /// Finds the first condition that rules out an export in the current state
+        /// </summary>
+        /// <param name="mgr">The safety manager to export from, or null if there is none</param>
+        /// <returns>Log text naming the condition, or null if the export is allowed.</returns>
+        private static string GetExportBlocker(SafetyViews.State.SafetyManager mgr)
+        {
+            if (mgr == null)
+            {
+                return "safetyManager null";
+            }
+
+            // Export is allowed only while offline and on a supported module version.
+            if (mgr.IsOnline)
+            {
+                return "safetyManager online";
+            }
+
+            if (!mgr.MinimumVersionIsSatisfied)
+            {
+                return "module version not supported";
+            }
+
+            return null;
+        }
     }
 }
